A heartbeat transmitter whose subscriber has no heartbeat-specific affiliated configuration goes straight to the default connection settings, even when that subscriber has an ordinary affiliated configuration. The heartbeat then checks a different connection from the one alarms use. In that case it should use the subscriber's ordinary configuration, with the default only when neither is set. Subscribers with a heartbeat configuration, and non-heartbeat transmitters, must behave as before.

The configuration name is looked up until a non-empty one is cached, and only one parameter is ever tried. The key is chosen up front: with IsHeartbeatTransmitter set it is "HB_AffiliatedConfiguration", otherwise "AffiliatedConfiguration", and both are scoped by SubscriberId as text. DefaultAffiliatedConnectionSettings is assigned first, so a failed lookup leaves the default in place. For an ordinary transmitter that is sensible. For a heartbeat it means a missing prefixed parameter hides a perfectly good ordinary one, and the heartbeat says nothing about the connection the subscriber's alarms depend on.

Take subscriber 42 with "AffiliatedConfiguration" set to "North" and no prefixed parameter. An ordinary transmitter gets "North" today, while a heartbeat transmitter asks for "HB_AffiliatedConfiguration", finds nothing and keeps the default. With the fallback the heartbeat asks for the prefixed name first, fails, asks for the ordinary name and gets "North". If the prefixed parameter holds "NorthHb", the heartbeat gets "NorthHb" both before and after, because the second lookup is never reached.

I keep this inside the lazy lookup, since that is where the prefix is already decided. The other route is to set a prefixed parameter for every subscriber, but that duplicates each name and lets the two drift apart when somebody updates only one. The two lookups differ only in the parameter name, so a small private helper holds the caller name and the subscriber scope, and the condition reads as an order of preference. The short-circuit matters: a non-heartbeat transmitter skips the prefixed lookup and makes the same single request as now. The constructor and the public properties are untouched, so the container registration of this class as an ITransmitter<> implementation still holds.

One edge is a parameter that exists but is empty. Today a successful lookup wins whatever its value, and an empty name simply causes another lookup on the next read. I leave that alone: only a prefixed parameter that is not found triggers the fallback, not one that is found blank. Treating blank as missing would alter a case nobody needs altered here. The visible difference is therefore confined to heartbeats with an ordinary name and no prefixed one. A deployment that really wants such a heartbeat on the default settings can store that default name under the prefixed parameter. The comments beside the lookup and the class description should state the new order.

Tests should use a fake parameters manager and check the configuration name that reaches the handler. The cases are a heartbeat with both parameters, with only the ordinary one and with neither, which should yield the prefixed name, the ordinary name and the default respectively. A non-heartbeat transmitter with only the prefixed parameter should still get the default, and the fake should confirm that the prefixed name is never requested for it. It is also worth asserting that both heartbeat lookups carry the same subscriber id.

@@ -4,7 +4,9 @@
  * TransmitterException. SendMessage chooses how to read the account number from the message, then
  * passes it, the raw message and a configuration name to the handler. The configuration name is
  * read lazily from system parameters using SubscriberId and IsHeartbeatTransmitter, so both should
- * be set before the first transmit; after that the name is cached.
+ * be set before the first transmit; after that the name is cached. A heartbeat transmitter without
+ * a heartbeat-specific name uses the subscriber's ordinary one, and the default applies only when
+ * neither is found.
  */
 using System;
 using System.Collections.Concurrent;
@@ -56,13 +58,16 @@
                 // is itself empty, the lookup runs again on the next read.
                 if (String.IsNullOrEmpty(_affiliatedConfiguration))
                 {
-                    // The default is assigned first so it remains when the parameter is not found.
+                    // The default is assigned first so it remains when no parameter is found.
                     _affiliatedConfiguration = DefaultAffiliatedConnectionSettings;
 
                     string sAffiliatedConfiguration;
-                    // A heartbeat transmitter reads "HB_AffiliatedConfiguration", any other reads
-                    // "AffiliatedConfiguration", both scoped by the subscriber id as text.
-                    if (SystemParametersManager.Get<string>(new SystemParameterKey((IsHeartbeatTransmitter ? HeartbeatPrefixKey : String.Empty) + AffiliatedConfigurationKey, CallerName, SubscriberId.ToString()), out sAffiliatedConfiguration))
+                    // A heartbeat transmitter reads "HB_AffiliatedConfiguration" first. When that
+                    // is not found it reads "AffiliatedConfiguration", so that the heartbeat checks
+                    // the same connection as the subscriber's alarms. Any other transmitter reads
+                    // "AffiliatedConfiguration" only.
+                    if ((IsHeartbeatTransmitter && TryGetConfiguration(HeartbeatPrefixKey + AffiliatedConfigurationKey, out sAffiliatedConfiguration)) ||
+                        TryGetConfiguration(AffiliatedConfigurationKey, out sAffiliatedConfiguration))
                     {
                         _affiliatedConfiguration = sAffiliatedConfiguration;
                     }
@@ -130,6 +135,15 @@
         }
         #endregion
 
+        private bool TryGetConfiguration(string parameterName, out string configuration)
+        {
+            // Every lookup is scoped by the subscriber id as text. A parameter that exists but is
+            // empty still counts as found.
+            var parameterKey = new SystemParameterKey(parameterName, CallerName, SubscriberId.ToString());
+
+            return SystemParametersManager.Get<string>(parameterKey, out configuration);
+        }
+
         private bool SendMessage(string serializedMessage)
         {
             // Any message containing "HRT" anywhere is treated as a static broadcast and parsed as
